The raid entry screen picks the bosses matching the current week and hour once, when it first opens, and never looks again. A player who stays on it past an hour change still sees closed bosses, misses newly opened ones, and can send a request for a raid that is over. Coming back to the screen can also highlight a different boss, because only a list position is remembered.

Keep the list current while the screen is open, and keep the player's chosen boss selected and in view. If that boss has closed, select the first one; a create or join press for it should just update the list and send nothing.

The list of bosses is a snapshot. set_RaidBossList walks the raid table, asks TimeManager.checkDayWeekHourBit about each entry's weekValue and hourValue, and creates an item for each one that passes. In BringIn the first-time work sits behind m_bInit, so a second showing of the same instance does not go through it again. The filter depends on the clock, but its answer is taken once and then treated as permanent.

That matters most at the buttons. Both of them go through a check of the list and the free count before they store the stage index and send the join request. The check ends in a plain return true, and nothing in it asks whether the selected boss is still inside its hours. A player who opens the screen shortly before the hour and presses shortly after it asks for a raid that has already closed. The server probably refuses, but the client has no reason to send it.

Save_UI and Load_UI have a related fault. Save_UI passes m_nSelectBossIndex, a position, as the form's tab index, and Load_UI takes it back unchanged. A position only means something against the list it came from. If the open bosses change between saving and loading, the same number points at another boss or at nothing.

A concrete case: three raids with table indices 11, 12 and 13 are open and the player selects 12, so position 1 is saved. By the time the screen returns, 11 has closed and the list holds 12 and 13. Today position 1 is restored, which is now 13. With the table index saved instead, the form carries 12, the lookup finds it at position 0, and the player gets the boss they chose. Had they chosen 13, position 2 would be restored into a list of two, where no such item exists.

I keep m_nSelectBossIndex as a position, because the items report their own position when tapped and the highlighting compares positions. What has to survive a rebuild is the boss's identity, so I translate at the edges: get_SelectTableIndex turns the position into a table index, and find_BossIndex turns it back. When the boss is no longer in the list, find_BossIndex gives 0, the same default the screen starts with.

The filtering moves into get_OpenRaidList, which returns the entries open now in table order. The builder and the comparison then use one rule, and there is no second copy of the week and hour test to drift. Items are still placed from a running idx that counts only shown bosses, so positions stay contiguous as before.

refresh_RaidBossList compares the open entries with the items on display, by count and then by table index in order. When they agree it returns at once, which is the outcome nearly every time, so nothing flickers and no prefab is instantiated needlessly. When they differ it remembers the selected table index, releases and destroys the old items, clears the list, builds the new one, reselects the boss and scrolls to it. I call the existing Release before Destroy so that the items can let go of whatever they hold, just as they do when the screen is backed out of.

To drive this I use InvokeRepeating with a one-second interval. Working out the next hour boundary and scheduling a single call would be more frugal, but it would need this screen to know how the hour bits are read, which belongs to TimeManager. Polling the same test that built the list needs no such knowledge and also copes with a clock that is corrected in the middle of a session. Walking the table once a second should be cheap, since a raid table is probably short.

The timer is set up in BringIn outside the m_bInit block, with a CancelInvoke first so that repeated showings never stack several timers. The first tick comes a second later, after the first-time setup has run. backPopUp cancels it before Release, because a tick after that point could build fresh items on a screen that is going away. When the screen is dismissed by a button instead, the object is probably destroyed and its pending invoke goes with it; if it were only hidden, a tick would at worst refresh a hidden list.

One second still leaves a gap in which a press can slip through, so the button check refreshes as well. It notes the selected table index, refreshes, and succeeds only if the selection still names the same boss. With 11, 12 and 13 shown, 12 selected and 11 just closed, the refresh moves 12 to position 0, the indices match and the request goes ahead. If 12 itself has closed, the selection falls to 11, 12 and 11 differ, and the press ends there with the new list on display. If everything has closed, get_SelectTableIndex returns -1 and the press ends the same way.

I add no alert for a press on a closed boss. The texts come from TextData by number, and I do not want to guess at an entry that may say something else. The list visibly changing under the press is a reasonable signal, and a proper message can follow once there is a text for it.

The scroll calculation needs care now that lists can shrink while on screen. It divides by ContentLength minus VisibleAreaLength, which is zero or negative when everything fits. Take a spacing of 300, a view of 1000 and one item giving a content length of 310: the top is 150 + 5 - 500 = -345, the bottom is -690, and Value becomes 0.5, halfway along an area with nothing to scroll. I move the calculation into move_ScrollToSelect, which sets Value to 0 in that case and otherwise uses the same formula. Load_UI and the refresh share it, so returning to a short list now also rests at the start.

The number stored in the form changes meaning, from position to table index. The form goes into GameData.UISaveQueue, which looks like in-session state, and this screen both writes and reads its own entry. It is still worth checking that nothing else interprets TabIndex for this screen. NetworkDungeonMain opens the screen through UIManager.addUIMenu with only the info type, so that call is unaffected.

A test should control the time check and pin down a few things: an unchanged set of open bosses leaves the same item objects in place; closing an earlier boss keeps the same table index selected at its new position; closing the selected one selects position 0; a press after that closing sends no join request, while a press after some other boss closes still does. A save and load across a changed list should return to the same table index, and a list that fits the view should leave Value at 0. An empty list that later gains a boss should select that boss.

@@ -4,7 +4,9 @@
  * PlayerPrefs into RaidManager, and shows the free entry count. Selecting a boss records its list
  * position. The create and join buttons both check the list and the free count, reset the raid
  * socket state, store the stage index and user limit, send the join request and swap to
- * RealRaidEnterUI. Save_UI and Load_UI keep the selected position and scroll back to it.
+ * RealRaidEnterUI. While the screen is open the list is rebuilt when the matching entries change,
+ * and a press for a boss that has closed sends nothing. Save_UI and Load_UI keep the raid table
+ * index of the selected boss and scroll back to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,12 +44,20 @@
 
     private Vector3 m_ListItemPos = Vector3.zero;
 
+    // 보스 목록 갱신 체크
+    private const string REFRESH_FUNC = "refresh_RaidBossList";
+    private const float REFRESH_TIME = 1.0f;
+
     public override void BringIn()
     {
         base.BringIn();
 
         UIManager.instance.hide_BotBtn(true);
         UIManager.instance.SetTopUserKind(TopUIType.GoBell_Gold_WtBell);
+
+        // Cancelled first so that showing the screen again never stacks a second timer.
+        CancelInvoke(REFRESH_FUNC);
+        InvokeRepeating(REFRESH_FUNC, REFRESH_TIME, REFRESH_TIME);
 
         if (!m_bInit)
         {
@@ -94,6 +104,8 @@
     {
         base.backPopUp();
 
+        CancelInvoke(REFRESH_FUNC);
+
         Release();
     }
 
@@ -108,48 +120,123 @@
     // save ui - overrride
     public override void Save_UI()
     {
-        m_SaveFormData = new UISaveForm(m_uiInfoType, m_nSelectBossIndex, SortType.Max, null, null, Vector3.zero, null);
+        m_SaveFormData = new UISaveForm(m_uiInfoType, get_SelectTableIndex(), SortType.Max, null, null, Vector3.zero, null);
 
         GameData.UISaveQueue.Add(m_uiInfoType, m_SaveFormData);
     }
 
     public override void Load_UI()
     {
-        m_nSelectBossIndex = m_SaveFormData.TabIndex;
-        BossListSelectDelReceive(m_nSelectBossIndex);
-
-        // scoll position
+        // TabIndex is a raid table index, so the same boss is found even at another position.
+        BossListSelectDelReceive(find_BossIndex(m_SaveFormData.TabIndex));
+
+        move_ScrollToSelect();
+
+        reset_EnterPrice();
+    }
+
+    // scoll position
+    private void move_ScrollToSelect()
+    {
         float _halfFrameSize = GAP_X / 2.0f;
         float _scrollCenterPos = m_ScrollArea.VisibleAreaLength / 2.0f;
         float _scrollHideFrameSize = m_ScrollArea.ContentLength - m_ScrollArea.VisibleAreaLength;
+
+        // Every item fits in the view, so there is nothing to scroll.
+        if (_scrollHideFrameSize <= 0.0f)
+        {
+            m_ScrollArea.Value = 0.0f;
+            return;
+        }
+
         m_ScrollArea.Value = ((m_nSelectBossIndex * (GAP_X)) + _halfFrameSize + GAP_SE - _scrollCenterPos) / _scrollHideFrameSize;
-
-        reset_EnterPrice();
     }
 
     private void init_DefaultValue()
     {
         m_nSelectBossIndex = 0;
+    }
+
+    // 현재 열려 있는 보스 목록
+    private List<RealRaidTableData> get_OpenRaidList()
+    {
+        List<RealRaidTableData> _openList = new List<RealRaidTableData>();
+        Dictionary<int, RealRaidTableData>.Enumerator tables = TableDataManager.instance.get_RealRaidTableDic().GetEnumerator();
+
+        while (tables.MoveNext())
+        {
+            RealRaidTableData _data = tables.Current.Value;
+
+            // Entries outside their week and hour bits are left out.
+            if (TimeManager.instance.checkDayWeekHourBit(_data.weekValue, _data.hourValue)) _openList.Add(_data);
+        }
+
+        return _openList;
+    }
+
+    private bool is_SameRaidBossList(List<RealRaidTableData> _openList)
+    {
+        if (_openList.Count != m_RaidBossList.Count) return false;
+
+        for (int idx = 0; idx < _openList.Count; idx++)
+        {
+            if (_openList[idx].index != m_RaidBossList[idx].realRaidTableData.index) return false;
+        }
+
+        return true;
+    }
+
+    // 열려 있는 보스가 바뀌면 목록을 다시 생성 (InvokeRepeating)
+    private void refresh_RaidBossList()
+    {
+        if (is_SameRaidBossList(get_OpenRaidList())) return;
+
+        int _selectTableIndex = get_SelectTableIndex();
+
+        Release();
+        for (int idx = 0; idx < m_RaidBossList.Count; idx++)
+        {
+            Destroy(m_RaidBossList[idx].gameObject);
+        }
+        m_RaidBossList.Clear();
+
+        set_RaidBossList();
+
+        // Positions may have shifted, so the selection follows the boss and not its old position.
+        BossListSelectDelReceive(find_BossIndex(_selectTableIndex));
+        move_ScrollToSelect();
+    }
+
+    // -1 when no item is selected
+    private int get_SelectTableIndex()
+    {
+        if (m_nSelectBossIndex >= m_RaidBossList.Count) return -1;
+
+        return m_RaidBossList[m_nSelectBossIndex].realRaidTableData.index;
+    }
+
+    // List position of a raid table index, or the first position when that boss is not open.
+    private int find_BossIndex(int _tableIndex)
+    {
+        for (int idx = 0; idx < m_RaidBossList.Count; idx++)
+        {
+            if (m_RaidBossList[idx].realRaidTableData.index == _tableIndex) return idx;
+        }
+
+        return 0;
     }
 
     // 보스 아이템 셋팅
     private void set_RaidBossList()
     {
-        Dictionary<int, RealRaidTableData>.Enumerator tables = TableDataManager.instance.get_RealRaidTableDic().GetEnumerator();
         Object itemLoad = Resources.Load("UI_RH/ListItem/RealRaidBossListItem");
 
         GameObject _go;
         RealRaidBossListItem _obj;
 
         int idx = 0;
-        while (tables.MoveNext())
-        {
-            RealRaidTableData _data = tables.Current.Value;
-
-            // Entries outside their week and hour bits get no item, and idx is not advanced for
-            // them.
-            if (TimeManager.instance.checkDayWeekHourBit(_data.weekValue, _data.hourValue) == false) continue;
-
+        foreach (RealRaidTableData _data in get_OpenRaidList())
+        {
             _go = Instantiate(itemLoad) as GameObject;
             _go.transform.parent = m_Tr;
             _go.transform.localScale = Vector3.one;
@@ -237,7 +324,11 @@
             return false;
         }
 
-        return true;
+        // After the refresh the selection names another boss only if the selected one has closed.
+        int _selectTableIndex = get_SelectTableIndex();
+        refresh_RaidBossList();
+
+        return get_SelectTableIndex() == _selectTableIndex;
     }
 
     private void EnterBtnUI()
